An Especie can be sent to the database with a description the dbo.Especie table cannot hold. A missing or overlong description only fails later, inside the data layer, with a low-level database error. A blank or whitespace-only description is actually stored. Editing screens bound to the entity also have no way to show the user what is wrong before saving. Inserting or updating a species should refuse a blank description, or one longer than the column allows, with a clear message. Bound editors should be able to show that same message next to the description field.

Today Insertar and Actualizar hand the instance straight to EspecieData.Insertar and EspecieData.Actualizar without looking at it. The only statement of what a valid species is lives in the Column attribute on Descripcion: DbType "VarChar(100) NOT NULL" and CanBeNull = false. LINQ to SQL uses those attributes to build SQL. It does not check them for the caller in any way that is friendly. A null description fails when changes are submitted. A 101-character description reaches the server and fails there on truncation. An empty string, or one made only of spaces, satisfies NOT NULL and is stored, which leaves a species nobody can recognise in a list.

The class already takes part in data binding. It implements INotifyPropertyChanged and PropertyChanged fires with the property name whenever Descripcion really changes. The natural addition for binding-aware validation is IDataErrorInfo, which lives in System.ComponentModel. That namespace is already imported. Binding frameworks re-query IDataErrorInfo for a property when PropertyChanged names it. The existing setter raises SendPropertyChanged("Descripcion"), so no extra event is needed for an editor to refresh its error display.

I don't want to throw from the Descripcion setter. That would break the normal flow of a bound text box, where the user types an intermediate invalid value. It could also break LINQ to SQL materialisation, which writes through Storage = "_Descripcion" and not the setter. Throwing in the setter would still not catch a species whose description is never set. So the setter stays as it is, and the check runs at two points. The indexer and Error report the problem to binding. Insertar and Actualizar refuse to go on while there is a problem.

The rule itself is a single private method, ValidarDescripcion. It returns null when the value is acceptable, and a message otherwise. Blank means null, empty, or all whitespace. I test whitespace with Trim().Length == 0 rather than String.IsNullOrWhiteSpace, because a LINQ to SQL project may well target a framework older than the one that added it. Too long means Length greater than the column width. I keep the width in a public constant next to the fields, set to 100, the number that stands in the DbType text. Forms can then set a text box's maximum length from the same value. The DbType string itself stays literal, because attribute arguments describe the database schema and I am not touching the mapping.

Error returns the description message or an empty string. It is the summary of everything wrong with the entity, and today Descripcion is the only validated member. The indexer returns the same message for "Descripcion" and an empty string for any other column name. Empty rather than null is what binding code expects from IDataErrorInfo when there is nothing to report.

For saving, a small private helper reads Error and throws InvalidOperationException with that message when it is not empty. Insertar and Actualizar call it first. An invalid entity is not the caller passing a bad argument. The object is in a state where the operation cannot proceed, and InvalidOperationException says exactly that. Eliminar is left alone. Deleting a species should not depend on its description being tidy. Specifically, a row that was stored blank before this change must still be deletable.

Two examples make the behaviour concrete. With Descripcion = "" and Insertar() called, the present code passes the entity to EspecieData.Insertar and a row with an empty description is written. Under the new code, ValidarDescripcion returns "La descripción de la especie es obligatoria.", Insertar throws InvalidOperationException with that text, and EspecieData is never reached. With a description of 101 'x' characters, the present code reaches the database and fails there. The new code throws before that, with "La descripción de la especie no puede superar los 100 caracteres.". A description of exactly 100 characters passes, because the comparison is strictly greater than.

For existing usage, the tests create species such as new Especie { Descripcion = "hijas-esp-a" } and insert them. Those descriptions are short and non-blank, so the same rows are written as before. CargarContextoOperacion, the Buscar overloads and Eliminar are untouched. Reading a species back never runs the validation, so rows already stored blank still load and still appear in Buscar results. Only saving them again through Actualizar is refused until the description is fixed. That is the intended outcome.

One consequence for screens: a freshly constructed Especie has a null description. A bound editor will show the "obligatoria" message as soon as it binds. That is the usual IDataErrorInfo experience and is what the task asks for. The message is built only on demand, with no cached state, so it always reflects the current _Descripcion.

The comments need to keep up. The header comment should say that the description is checked before Insertar or Actualizar reach EspecieData, and that the messages are exposed through IDataErrorInfo. The class summary should mention the interface. The Descripcion summary says the column holds at most 100 characters and does not accept null. That stays true, but it should also say that the setter still accepts bad values and that the check happens at save time and through the indexer, so nobody assumes the setter enforces it.

Tests should pin down several cases. Insertar with null, "", and "   " throws InvalidOperationException, and no row appears afterwards. A Buscar on a unique marker string can confirm that. A 101-character description is refused, while a 100-character one inserts and reads back intact. Actualizar on a loaded species whose description was cleared throws, and the stored value is unchanged. On the binding side, this["Descripcion"] returns the matching message for each bad case and an empty string for a valid one, this["Id"] is always empty, and Error equals the Descripcion message.

@@ -4,7 +4,9 @@
  * depending on the mode. Five one-to-many collections are EntitySets keyed by the children's
  * IdEspecie, and their attach and detach callbacks keep each child's Especie reference in step.
  * Property setters raise PropertyChanging before a real change and PropertyChanged after it, which
- * LINQ to SQL change tracking relies on.
+ * LINQ to SQL change tracking relies on. Descripcion is checked against the column's limits before
+ * Insertar or Actualizar reach EspecieData, and the same messages are exposed through IDataErrorInfo
+ * so bound editors can show them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,20 +19,30 @@
 {    
     /// <summary>
     /// Each instance maps to one row of dbo.Especie, and LINQ to SQL reads the Column and
-    /// Association attributes below to build its queries and updates.
+    /// Association attributes below to build its queries and updates. IDataErrorInfo reports
+    /// descriptions the table cannot accept, and saving such an instance is refused.
     /// </summary>
     [Table(Name = "dbo.Especie")]
-    public class Especie : IClaseBase, INotifyPropertyChanging, INotifyPropertyChanged
+    public class Especie : IClaseBase, INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
     {
         #region IClaseBase Miembros
         
+        /// <summary>
+        /// Throws InvalidOperationException, without touching the database, when Descripcion is
+        /// blank or longer than the column allows.
+        /// </summary>
         public void Insertar()
         {
+            this.ComprobarValidez();
             VALVAVEX.Core.Data.EspecieData.Insertar(this);
         }
 
+        /// <summary>
+        /// Applies the same description check as Insertar before saving the changes.
+        /// </summary>
         public void Actualizar()
         {
+            this.ComprobarValidez();
             VALVAVEX.Core.Data.EspecieData.Actualizar(this);
         }
 
@@ -108,6 +120,11 @@
         private EntitySet<Marcador> _Marcadores;
 
         private EntitySet<TipoCondicion> _TipoCondicion;
+
+        /// <summary>
+        /// Width of the Descripcion column, so forms can limit input to what the table stores.
+        /// </summary>
+        public const int LongitudMaximaDescripcion = 100;
         
         #region Propiedades
 
@@ -137,7 +154,10 @@
         }
         
         /// <summary>
-        /// The column holds at most 100 characters and does not accept null.
+        /// The column holds at most 100 characters and does not accept null. The setter still
+        /// accepts any value so a bound editor can hold it while the user types; blank or
+        /// overlong values are reported through IDataErrorInfo and refused by Insertar and
+        /// Actualizar.
         /// </summary>
         [Column(Storage = "_Descripcion", DbType = "VarChar(100) NOT NULL", CanBeNull = false)]
         public string Descripcion
@@ -238,6 +258,68 @@
         public event PropertyChangingEventHandler PropertyChanging;
         
         public event PropertyChangedEventHandler PropertyChanged;
+
+        #region IDataErrorInfo Miembros
+
+        /// <summary>
+        /// Describes what prevents this instance from being saved, or returns an empty string
+        /// when it can be saved.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                return this.ValidarDescripcion() ?? String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the message for the named property, or an empty string when that property is
+        /// valid or is not validated. Descripcion raises PropertyChanged when it changes, so
+        /// bound editors query this again after each edit.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                if (columnName == "Descripcion")
+                {
+                    return this.ValidarDescripcion() ?? String.Empty;
+                }
+
+                return String.Empty;
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Returns null when Descripcion fits the column, otherwise the message to show.
+        /// </summary>
+        private string ValidarDescripcion()
+        {
+            if (this._Descripcion == null || this._Descripcion.Trim().Length == 0)
+            {
+                return "La descripción de la especie es obligatoria.";
+            }
+
+            if (this._Descripcion.Length > LongitudMaximaDescripcion)
+            {
+                return String.Format("La descripción de la especie no puede superar los {0} caracteres.", LongitudMaximaDescripcion);
+            }
+
+            return null;
+        }
+
+        private void ComprobarValidez()
+        {
+            string error = this.Error;
+
+            if (error.Length > 0)
+            {
+                throw new InvalidOperationException(error);
+            }
+        }
         
         /// <summary>
         /// Sends the shared emptyChangingEventArgs, so listeners learn that something is about to
